Setting a start position that is finer than hundredths, such as 2.555 typed into the box or passed to Value, ends up as 2.55, and ValueChanged fires twice. The control should keep the value it was given and report one change.

When the numeric box changes, `startPositionNumericUpDown_ValueChanged` copies the value to the track bar as `(int) (Value * 100)`. That write fires `startPositionTrackBar_ValueChanged`, which copies the track bar back into the numeric box as `Value / 100`. The comment there assumes this echo is harmless because the track bar "does not fire again". For a value on a hundredth the write-back is equal to the current value, so nothing happens. For a finer value the cast has truncated, so the write-back is different. Take Amplitude 10 and Value = 2.555. The track bar goes from 0 to 255 and the trackbar handler sets the numeric box to 2.55. That nested change runs the numeric handler again, which raises ValueChanged with 2.55. Then the outer handler finishes and raises ValueChanged a second time. The caller ends up with 2.55 and two notifications. With -2.555 the cast truncates toward zero, giving -255 and then -2.55.

I could round every incoming value to two decimals instead. That would quietly change what `Value` stores and would still leave the feedback loop in place. The real fault is that the numeric box's own update is echoed back into it. A private flag, set while the numeric handler writes the track bar, lets the trackbar handler skip that echo. A try/finally clears the flag even if the track bar write throws. The track bar still follows the numeric box, and real track bar moves still update the numeric box.

Clamping in the `Amplitude` setter still works. The setter clamps the numeric box itself, before its Minimum and Maximum change, so the clamp does not depend on the trackbar handler and still reaches the numeric box. The track bar value written from the numeric handler stays in range, because truncation toward zero never moves it past the scaled bounds. The two handler comments describe the old round trip, so they have to be rewritten.

With the change, Value = 2.555 keeps 2.555, puts the track bar at 255 and raises ValueChanged once. Value = 2.5 behaves as before. A test should pin both of these, plus the negative case -2.555.

@@ -14,6 +14,7 @@
   public class StartPositionControl : UserControl
   {
     private decimal amplitude;
+    private bool updatingTrackBar;
     private IContainer components;
     private Label startPositionLabel;
     private Label startPositionMaxLabel;
@@ -104,15 +105,25 @@
 
     private void startPositionTrackBar_ValueChanged(object sender, EventArgs e)
     {
-      // A track bar value of 250 becomes 2.50. The numeric box's handler writes 250 back to the
-      // track bar, which does not fire again, because its value has not changed.
+      // A track bar value of 250 becomes 2.50. Track bar changes made by the numeric box's handler
+      // are not copied back, so a numeric value such as 2.555 is not cut to 2.55.
+      if (this.updatingTrackBar)
+        return;
       this.startPositionNumericUpDown.Value = (decimal) this.startPositionTrackBar.Value / new decimal(100);
     }
 
     private void startPositionNumericUpDown_ValueChanged(object sender, EventArgs e)
     {
-      // The cast truncates, so 2.555 becomes 255.
-      this.startPositionTrackBar.Value = (int) (this.startPositionNumericUpDown.Value * new decimal(100));
+      // The cast truncates, so 2.555 puts the track bar at 255 while the numeric box keeps 2.555.
+      this.updatingTrackBar = true;
+      try
+      {
+        this.startPositionTrackBar.Value = (int) (this.startPositionNumericUpDown.Value * new decimal(100));
+      }
+      finally
+      {
+        this.updatingTrackBar = false;
+      }
       this.OnValueChanged();
     }
 
